The agricultural year repository answers only for one date at a time. A caller working with a period, such as a contract or a planning horizon, can look up the year of the first and last day but has no way to learn which years lie between them, or to get the ones not yet registered. We want to ask, for a start and end date, either for the registered years touching that period or for a complete set covering every day, with missing years built but not saved. Results should be ordered by start date. Existing lookups must behave as they do now.

Today the date lookups take a single DateTime. ConsultaAno returns the first cached year whose DataInicial and DataFinal enclose the date, both ends included, or null. ConsultaOuCriaAno goes one step further and builds an unsaved year when no cached year covers the date. ListaAnos filters by ids. None of these accepts a period, so a caller holding a start and an end has to invent its own way of walking from one to the other, and that walk depends on where each year begins and ends, which is this repository's knowledge.

Take a cache holding only the year from 2022-07-01 to 2023-06-30, and a period from 2023-03-15 to 2024-08-10. With a starting month of 7, asking ConsultaOuCriaAno for the first day gives the cached year, and asking for the last day should give a new one starting 2024-07-01. The year from 2023-07-01 to 2024-06-30 is never mentioned by either answer. With the new ListaOuCriaAnos the same period gives three years in order: the cached one, then two unsaved ones starting 2023-07-01 and 2024-07-01.

I want two operations, because they answer different questions. An overload of ListaAnos taking two dates returns only registered years that overlap the period, which is what a report or filter needs. ListaOuCriaAnos starts from that list and fills the holes. Putting both behind a flag would blur whether the result can contain years that are not stored, and that difference matters to anybody about to call SalvaAno.

For the filling I considered calling ConsultaOuCriaAno and jumping to the day after the returned year's DataFinal. That is shorter in iterations, but it skips a registered year that lies wholly inside another year's range, and it follows only the first match when ranges overlap. Starting from every overlapping registered year and then checking each day against the list avoids this. A day that some year in the list covers costs a comparison; only an uncovered day reaches ConsultaOuCriaAno. Once a year is added, the following days fall inside it, so it is not created twice. Ten years are about 3,650 cheap checks, which I accept for the simplicity.

The day check must agree exactly with ConsultaAno, otherwise a day could count as uncovered here while the cache lookup finds a year for it, and that year would appear twice. So I move the inclusive comparison into a small private method, cobre, and let both use it. ConsultaAno still takes the first match in cache order and still returns null when there is none.

Time of day needs care. If DataFinal is stored as midnight, a start of 2023-06-30 10:00 compared directly would fall after the end of the year that owns that day. Both period operations therefore work on whole days at the start of the period, and the loop steps over dates only. ConsultaAno itself keeps comparing the value it receives, since changing that would alter existing answers. An inverted period gives an empty list; without an explicit check, 2023-03-10 to 2023-03-01 would match a year enclosing both. A start in 1900 or earlier gives an empty list from ListaOuCriaAnos, in line with how ConsultaOuCriaAno probably treats such dates as empty, and it also keeps the walk from running through centuries.

A created year follows the same rule as a single-date creation, so if registered years have irregular limits, a new one may overlap a neighbour. I leave that alone. Nothing is stored or cached either: two calls give separate unsaved objects until the caller saves them. Repositorio hands the repository out as IAnoAgricolaRepository, so code going through it will not see the new operations until that interface declares them, which is a separate step; code constructing AnoAgricolaRepository directly can use them at once.

Tests should pin the three-year example with its order, a fully registered period that creates nothing, a start on a year's last day with a time of day, an inverted period, an empty start date, and that ListaAnos is unchanged after ListaOuCriaAnos has built missing years.

@@ -4,7 +4,8 @@
  * from the QueryAnosAgricolas projection on the first use of Cache, and LimpaCache drops it so the
  * next access reloads it. SalvaAno and ExcluiAno queue inserts, updates and deletes on the LINQ to
  * SQL table and change the cache at once, before any submit. ConsultaOuCriaAno builds an unsaved
- * year from a date and the configured starting month when no cached year covers that date.
+ * year from a date and the configured starting month when no cached year covers that date, and
+ * ListaOuCriaAnos does the same for every uncovered day of a period.
  */
 using Domain.BugManager;
 using System; using System.Collections; using System.Collections.Generic; using System.Linq; using System.Text; using System.Linq.Expressions;
@@ -88,6 +89,21 @@
             return Cache.Anos.Where(a => idsAnosAgricolas.Contains(a.Id)).ToList();
         }
 
+        /// <summary>
+        /// Lista os anos cadastrados que têm ao menos um dia no período, ordenados pela data inicial
+        /// </summary>
+        public List<AnoAgricolaBO> ListaAnos(DateTime dataInicial, DateTime dataFinal)
+        {
+            // Without this check an inverted period would match a year enclosing both dates.
+            if (dataFinal.Date < dataInicial.Date) return new List<AnoAgricolaBO>();
+
+            // The time of day is dropped so that a year ending on the first day still counts.
+            DateTime primeiroDia = dataInicial.Date;
+            return Cache.Anos.Where(a => a.DataInicial <= dataFinal && a.DataFinal >= primeiroDia)
+                            .OrderBy(a => a.DataInicial)
+                            .ToList();
+        }
+
         public AnoAgricolaBO ConsultaAno(int idAnoAgricola)
         {
             // Returns null instead of throwing when the id is not cached.
@@ -98,7 +114,15 @@
         {
             // Both bounds are inclusive; if periods overlap, the first match in cache order wins,
             // and null means no cached year covers the date.
-            return Cache.Anos.FirstOrDefault(a => a.DataInicial <= data && a.DataFinal >= data);
+            return Cache.Anos.FirstOrDefault(a => cobre(a, data));
+        }
+
+        /// <summary>
+        /// Indica se a data está dentro do ano, incluindo os dois limites
+        /// </summary>
+        private static bool cobre(AnoAgricolaBO ano, DateTime data)
+        {
+            return ano.DataInicial <= data && ano.DataFinal >= data;
         }
 
 
@@ -181,6 +205,24 @@
             // SalvaAno.
             return ano;
         }
+
+        /// <summary>
+        /// Lista os anos que cobrem todos os dias do período, ordenados pela data inicial. Os anos
+        /// que não existem são criados, mas não são salvos
+        /// </summary>
+        public List<AnoAgricolaBO> ListaOuCriaAnos(DateTime dataInicial, DateTime dataFinal)
+        {
+            if (dataInicial.Year <= 1900) return new List<AnoAgricolaBO>(); // Data nula, nao consultamos nada
+
+            var anos = ListaAnos(dataInicial, dataFinal);
+            for (DateTime dia = dataInicial.Date; dia <= dataFinal.Date; dia = dia.AddDays(1))
+            {
+                // The list already holds every cached year of the period, so only a day without a
+                // year gets here, and the year created for it covers the days that follow.
+                if (!anos.Any(a => cobre(a, dia))) anos.Add(ConsultaOuCriaAno(dia));
+            }
+            return anos.OrderBy(a => a.DataInicial).ToList();
+        }
         
         /// <summary>
         /// Salva um ano
